Long-running database work, such as migrations or heavy reports, cannot raise the MySQL command timeout, because the provider is selected with fixed defaults. Deployments should be able to set a command timeout in seconds through configuration. Without that setting, behaviour must stay as it is today.

Right now `ConfigureServices` calls `options.UseMySQL()` with no arguments inside `Configure<AbpDbContextOptions>`. Every ABP context therefore gets the provider's default command timeout. The migrator and the test host both start their application from this module, and nothing they supply through configuration can change that timeout. A slow schema migration or a large data seed has no way to extend the limit short of changing code.

`UseMySQL` accepts an optional callback on the MySQL options builder, and that builder inherits the relational `CommandTimeout` setting. So the cleanest fix is to read one value from the configuration that ABP already exposes through `context.Services.GetConfiguration()` and forward it in that callback. I prefer this to calling `AddAbpDbContext` with a per-context configuration. The existing comment says this `Configure<AbpDbContextOptions>` block is the main point that selects the DBMS, and it applies to every ABP context, not only `SaasDbContext`. A timeout set here reaches the module contexts (identity, audit logging and so on) the same way, which is what a migration needs.

The key is `Database:CommandTimeout`, in seconds. I parse it with `int.TryParse` and accept only positive values. A missing key, an empty string, text like "abc", or "0" leaves the nullable timeout unset, and then the callback does nothing, so the provider default stays as it does today. Negative numbers are ignored too, rather than passed on for the provider to reject at startup. The test setup replaces the configuration and probably has no such key, so it keeps today's behaviour.

Two examples. With `Database:CommandTimeout` set to "300`", the current code runs commands with the provider default. The new code calls `CommandTimeout(300)`. With the key absent, both versions behave the same, because `CommandTimeout` is never called. A test should pin down both cases, plus a "0" value that falls back to the default. The configuration is read once in `ConfigureServices` and captured by the lambda, so no other member has to change.

@@ -47,6 +47,16 @@
 
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            var configuration = context.Services.GetConfiguration();
+
+            // Optional command timeout in seconds ("Database:CommandTimeout"), e.g. for long running
+            // migrations. When missing or not a positive number, the provider default is kept.
+            int? commandTimeout = null;
+            if (int.TryParse(configuration["Database:CommandTimeout"], out var seconds) && seconds > 0)
+            {
+                commandTimeout = seconds;
+            }
+
             context.Services.AddAbpDbContext<SaasDbContext>(options =>
             {
                 /* Remove "includeAllEntities: true" to create
@@ -60,7 +70,13 @@
             {
                 /* The main point to change your DBMS.
                  * See also SaasDbContextFactory for EF Core tooling. */
-                options.UseMySQL();
+                options.UseMySQL(mySQLOptions =>
+                {
+                    if (commandTimeout.HasValue)
+                    {
+                        mySQLOptions.CommandTimeout(commandTimeout.Value);
+                    }
+                });
             });
 
         }
